The layer manager's system variable change handler reads TILEMODE with no protection. If the value comes back missing or not an integer, or the read itself fails, an exception escapes the event handler. Instead, the handler should keep the last known tile mode.

When `sysvarChanged` sees a change to TILEMODE, it calls `Application.GetSystemVariable("TILEMODE")`, calls `ToString()` on the result and passes that to `int.Parse`. Nothing guards this. A null result causes a NullReferenceException. A value that does not read as an integer causes a FormatException. A failed read throws a Runtime.Exception. Any of these leaves an event handler that AutoCAD raises for every system variable change. The tracked `bTilemode` matters because `quitWillStart` passes it to `PaletteHost.QuitWillStart` to save the layout and view state. A stale value is better than an unhandled exception at that point.

I want a small private helper that reads an integer system variable and reports whether it equals 1. It takes a fallback to return when the read fails or the value is unusable. It catches Runtime.Exception, which matches what `Initialize` already expects `GetSystemVariable` to throw. It uses `int.TryParse` instead of `int.Parse`, so non-integer text gives the fallback instead of throwing. The handler passes the current `bTilemode` as the fallback, so a bad read leaves the state exactly as it was. I prefer this to wrapping the switch case in a catch-all. A catch-all would also hide unrelated failures, such as errors from `PaletteHost.SendCleanScreen`. A named helper also keeps the "== 1" rule in one place.

Normal values behave as before. TryParse uses the same default integer style and culture as Parse, so any string that parsed before parses to the same number now. Examples:
- A reported value of 0 gives "0", which yields false under both the old and new lines.
- A value of 1 yields true under both.
- A null value throws NullReferenceException from the handler today. With the helper it leaves `bTilemode` unchanged, for example still true.
- Text such as "abc" throws FormatException today and is ignored with the helper.

The TILEMODE read in `Initialize` and the LAYERMANAGERSTATE read in `PersistenceStart` could use the helper later. I leave them as they are here, since each already sits inside its own try block. A test should pin down three cases: a value of 1 gives true, a value of 0 gives false, and a null or unreadable value returns the fallback without throwing.

@@ -70,6 +70,27 @@
 			PaletteHost.QuitWillStart(bTilemode);
 		}
 
+		// Reads an integer system variable and reports whether it equals 1.
+		// Returns bDefault if the value cannot be read or is not an integer.
+		private static bool IsSysvarOn(string sName, bool bDefault)
+		{
+			object value = null;
+			try
+			{
+				value = Application.GetSystemVariable(sName);
+			}
+			catch (Runtime.Exception)
+			{
+				return bDefault;
+			}
+
+			int i;
+			if (null == value || !int.TryParse(value.ToString(), out i))
+				return bDefault;
+
+			return i == 1;
+		}
+
 		//bWrite Store or Update state
 		//  GET  - return a bool true to make Modeless on startup
 		private bool PersistenceStart(bool bWrite)
@@ -133,7 +154,7 @@
 					break;
 
 				case "TILEMODE":
-					this.bTilemode = int.Parse(Application.GetSystemVariable("TILEMODE").ToString()) == 1;
+					this.bTilemode = IsSysvarOn("TILEMODE", this.bTilemode);
 					break;
 			}
 		}
